When an insert inside a transaction fails badly enough (a full disk or an I/O error, for instance), SQLite rolls back the whole open transaction on its own. The manager doesn't notice this. Later inserts in the same batch run outside any transaction: each one is committed on its own and reported as success. Meanwhile the rows inserted before the failure are already gone. The snapshot table ends up holding an arbitrary tail of the batch.

After such a rollback, every remaining insert should be reported as failed, and ending the transaction should report that nothing was committed.

The manager's contract is BeginTransaction, then InsertInDB per item, then EndTransaction. BeginTransaction issues a raw BEGIN on the connection and EndTransaction issues END, and the comment above BeginTransaction says END commits everything since BEGIN. InsertInDB binds the item's fields into the prepared insert command and runs it. On any exception it logs two lines and returns false, leaving the caller to decide whether to go on.

That is fine for errors that fail only the one statement. SQLite also has errors that abort the entire transaction, such as SQLITE_FULL, SQLITE_IOERR, SQLITE_NOMEM and some SQLITE_BUSY cases. After one of these the connection is back in autocommit mode. Nothing in this class records that.

Take a batch of items A, B and C. A succeeds. B fails with a full disk, SQLite rolls back, and InsertInDB returns false for B. If the caller continues, C runs in autocommit mode, is committed immediately, and InsertInDB returns true. END then fails because no transaction is open, so EndTransaction returns false. The table now holds C but not A, and the only failures the caller saw were B and the END. With the fix, B still returns false, but the catch notices the rollback and logs it. C is refused up front and returns false without touching the database. EndTransaction returns false without issuing END. The table holds none of the batch, which matches what was reported.

To notice the rollback I use the connection's AutoCommit property from System.Data.SQLite. Inside a transaction opened by us it is false. If it reads true right after a failed insert, SQLite has aborted the transaction. I check it only in the failure path and only while a transaction we started is believed open, so ordinary statement-level failures leave everything as it is. The property can throw if the connection is already unusable, and the check runs inside a catch block, so I wrap it in a small private helper that treats any exception as "not rolled back". A problem while diagnosing should not turn a logged false into an unhandled exception.

Two fields carry the state. One marks that a BEGIN of ours succeeded and no END has completed. The other marks that SQLite discarded the transaction. BeginTransaction sets the first and clears the second only after BEGIN succeeds, so a fresh batch always starts clean. EndTransaction clears the first after END succeeds. If END itself fails, for example on a busy database, the transaction really is still open, so the flag stays set and the caller may retry.

If the lost flag is set, EndTransaction clears it and returns false without executing END. END would fail anyway, and skipping it avoids a misleading second error.

I considered starting a new transaction automatically after the rollback so the remaining items could still go in. I rejected it. It would quietly commit a partial batch, which is exactly the inconsistency being fixed, and the decision belongs to the caller. Issuing ROLLBACK on every failed insert is also wrong, because statement-level failures must not discard the rows that did succeed.

The visible changes for callers are limited to the rollback case. InsertInDB now returns false for every item after the rollback until the next BeginTransaction. It also writes one extra log line when it detects the rollback. EndTransaction returns false, as it effectively did before, but without running END. The normal path, including a failing insert that leaves the transaction intact, behaves as today. I also extend the comments above BeginTransaction and InsertInDB, since "END commits everything since BEGIN" is no longer unconditionally true.

A test should open a transaction and insert a row. It should then force a transaction-aborting error, for instance by filling a database with a small page limit. It should then check three things: the next insert returns false, EndTransaction returns false, and the table is empty afterwards. A second test should confirm that a new BeginTransaction after this clears the state and lets inserts succeed again.

@@ -32,6 +32,11 @@
 
         private SQLiteCommand _insertCommand = null;
 
+        // True between a successful BEGIN and the END that commits it.
+        private bool _inTransaction = false;
+        // Set when SQLite rolled back the open transaction on its own after a failed insert.
+        private bool _transactionLost = false;
+
         public MiniDBManager(string dbPath)
         {
             _dbPath = dbPath;
@@ -108,7 +113,8 @@
 
         /// <summary>
         /// Without an explicit transaction, SQLite commits each insert on its own. END commits
-        /// everything since BEGIN.
+        /// everything since BEGIN, unless SQLite has already rolled the transaction back after a
+        /// failed insert; EndTransaction then reports false and nothing is committed.
         /// </summary>
         public bool BeginTransaction()
         {
@@ -117,6 +123,8 @@
                 SQLiteCommand beginTransactionCommand = new SQLiteCommand("BEGIN", _connection);
                 beginTransactionCommand.ExecuteNonQuery();
                 beginTransactionCommand.Dispose();
+                _inTransaction = true;
+                _transactionLost = false;
             }
             catch
             {
@@ -127,10 +135,18 @@
 
         public bool EndTransaction()
         {
+            if (_transactionLost)
+            {
+                // SQLite already discarded the rows since BEGIN and left autocommit mode on,
+                // so END would only fail; report the batch as not committed.
+                _transactionLost = false;
+                return false;
+            }
             try
             {
                 SQLiteCommand beginTransactionCommand = new SQLiteCommand("END", _connection);
                 beginTransactionCommand.ExecuteNonQuery();
+                _inTransaction = false;
 
                 beginTransactionCommand.Dispose();
             }
@@ -189,9 +205,18 @@
 
         /// <summary>
         /// Failures are logged and reported as false, so callers decide whether to stop.
+        /// If a failure made SQLite roll back the whole transaction, every later insert is
+        /// refused until the next BeginTransaction.
         /// </summary>
         public bool InsertInDB(DBItem item)
         {
+            // After SQLite rolled the batch back, further rows would be committed one by one
+            // outside any transaction while the earlier rows of the batch are gone.
+            if (_transactionLost)
+            {
+                CoreStaticMembers.ologger.LogToFile("Skipping insert, transaction was rolled back", LogActionStatus.Error, LogActionType.File);
+                return false;
+            }
             try
             {
                 _idParam.Value = item.Hash;
@@ -210,8 +235,30 @@
             {
                 CoreStaticMembers.ologger.LogToFile("Failed inserting into DB", LogActionStatus.Error, LogActionType.File);
                 CoreStaticMembers.ologger.LogToFile("Exception: " + e.Message, LogActionStatus.Error, LogActionType.File);
+                if (_inTransaction && TransactionRolledBack())
+                {
+                    _inTransaction = false;
+                    _transactionLost = true;
+                    CoreStaticMembers.ologger.LogToFile("Transaction rolled back by SQLite, inserts since BEGIN are lost", LogActionStatus.Error, LogActionType.File);
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Errors such as a full disk or an I/O failure make SQLite abort the whole transaction,
+        /// not just the statement, which puts the connection back into autocommit mode.
+        /// </summary>
+        private bool TransactionRolledBack()
+        {
+            try
+            {
+                return _connection.AutoCommit;
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 }
